When a user draws or drops a toolbox item on the custom plugin properties control in the designer, the new control does end up in the inner panel, but the position and size the user chose are thrown away. It has to be moved and resized by hand every time. A drawn or dropped control should land in the panel where the user put it, with the size they drew, and should stay within reach if the point lies outside the panel. One undo should revert the whole action. Adding an item without a position or size must work as it does today.

The gap is in CreateToolCore. The override receives x, y, width, height, hasLocation and hasSize, but it uses none of them. It fetches the designer of ControlsContainer and calls ParentControlDesigner.InvokeCreateTool(designer, tool), which takes only the designer and the tool. The panel's designer therefore behaves as if the item had been added without any placement, and it picks its own default position and size. The parenting is right, but the gesture is lost.

The obvious wish is to hand the bounds to the panel's designer directly. The CreateTool overloads that accept a point or a rectangle are protected instance methods, however, so this class cannot call them on another designer that it only knows as a ParentControlDesigner. InvokeCreateTool is the static door that the framework offers, and it has no variant with bounds. Calling the base CreateToolCore would accept the values, but it would target the outer control, which is exactly what this override exists to avoid. So I keep InvokeCreateTool and place the control afterwards.

InvokeCreateTool returns nothing, so I need another way to find what it created. I copy the panel's Controls collection before the call, copy it again afterwards, and remove the earlier children from the second copy. The selection service would be an alternative, but it depends on which component the panel's designer selects after creation. Comparing the children asks the question I actually care about, namely which control is new in the panel.

Only a single new child is placed. If the tool creates a component with no surface, such as a timer, the panel gains no child and there is nothing to position. If a tool creates several controls, one rectangle does not describe them, and moving them all to the same point would stack them. In both cases the default result stands. A docked child is also left alone, because its dock style decides its bounds and a written location would be meaningless.

The coordinates need care. The framework passes the tool position in screen coordinates, while a child's Location is relative to the panel's client area, so the point goes through PointToClient on ControlsContainer. When a size was drawn, the point is the top left corner. When only a point is given, the framework's convention is that the point marks the centre of the control, so I shift by half the child's width and height. The size has to be applied first, because some controls adjust the size they are given, and the later steps should use the real one.

Points outside the panel are probably the common case rather than a rarity. The panel has design mode enabled, so a drop on the panel itself most likely reaches the panel's own designer, and the outer designer sees the gestures that begin on the surrounding area. Without a limit, a control could get a negative location and be partly or wholly hidden. I therefore clamp the location so that the child stays inside the client area, and the lower bound of 0 wins when the child is larger than the panel.

Take a panel whose client area starts at screen point (200, 150) and measures 300 by 200. A tool drawn at (260, 190) with size 120 by 40 currently reaches the panel as a bare tool, and none of those four numbers has any effect. With the new lines the child gets size 120 by 40 and location (60, 40). Now take a drop at (190, 250) without a size, where the child defaults to 75 by 23. The client point is (-10, 100), centring makes it (-47, 89), and clamping gives (0, 89).

Placement writes Size and Location through property descriptors, because the designer has to hear about the change in order to serialise it and to support undo. Initialize already uses that pattern for Locked, including the check for a missing descriptor. I move it into a small shared helper and let Initialize call it, so Locked is still set to true under the same condition. The creation and the property changes belong to one user action, so I wrap them in a DesignerTransaction. Its description is "Create " followed by the tool's display name, which may appear as the undo text. If creation throws, the using block cancels the transaction and the exception still propagates.

When neither hasLocation nor hasSize is set, the method calls InvokeCreateTool and returns null, just as it does now, with no transaction of its own. I keep that path separate so that adding an item without a gesture gets no new undo text. The placed path also returns null, because the components still come from the panel's designer. CustomPluginProperties names this class in its Designer attribute, and nothing about that link changes.

Tests should run against a real design surface. They should pin the two examples above, a child larger than the panel, a docked control, a component without a surface, and an add without location or size. One more should draw a control and undo once, expecting the panel to be back to its earlier children. The screen coordinate convention deserves an explicit check with the panel offset from the outer control, since a mistake there would only show up as a constant shift.

@@ -2,8 +2,12 @@
  * Makes the internal panel of CustomPluginProperties the only design surface. Initialize enables
  * design mode for the panel and locks it. The internal-designer overrides expose that one panel
  * designer, and CanParent together with CreateToolCore sends toolbox drops to the panel instead of
- * the outer control.
+ * the outer control. A position or size chosen by the user is carried over to the control that is
+ * created in the panel.
  */
+using System;
+using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -38,12 +42,17 @@
                 // The name matches the ControlsContainer property, so serialized code reaches the
                 // panel's children through that property.
                 EnableDesignMode(UserControl.ControlsContainer, "ControlsContainer");
-                PropertyDescriptor propertyDescriptorLocked = TypeDescriptor.GetProperties(UserControl.ControlsContainer)["Locked"];
-                if (propertyDescriptorLocked != null)
-                {
-                    // Locked keeps the panel from being moved or resized by the designer user.
-                    propertyDescriptorLocked.SetValue(UserControl.ControlsContainer, true);
-                }
+                // Locked keeps the panel from being moved or resized by the designer user.
+                SetDesignProperty(UserControl.ControlsContainer, "Locked", true);
+            }
+        }
+
+        private static void SetDesignProperty(object component, string name, object value)
+        {
+            PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(component)[name];
+            if (propertyDescriptor != null)
+            {
+                propertyDescriptor.SetValue(component, value);
             }
         }
 
@@ -77,6 +86,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the bounds chosen by the user, given in screen coordinates, to a child of the panel.
+        /// </summary>
+        private void PlaceInPanel(System.Windows.Forms.Control child, Rectangle requested, bool hasLocation, bool hasSize)
+        {
+            // The bounds of a docked control are decided by its dock style.
+            if (child.Dock != DockStyle.None)
+            {
+                return;
+            }
+
+            if (hasSize)
+            {
+                SetDesignProperty(child, "Size", requested.Size);
+            }
+
+            if (hasLocation)
+            {
+                Size panelSize = UserControl.ControlsContainer.ClientSize;
+                Point location = UserControl.ControlsContainer.PointToClient(requested.Location);
+                if (!hasSize)
+                {
+                    // Without a size the point marks the center of the control.
+                    location.Offset(-child.Width / 2, -child.Height / 2);
+                }
+                // The user may have pointed outside the panel, so keep the control inside it.
+                location.X = Math.Max(0, Math.Min(location.X, panelSize.Width - child.Width));
+                location.Y = Math.Max(0, Math.Min(location.Y, panelSize.Height - child.Height));
+                SetDesignProperty(child, "Location", location);
+            }
+        }
+
         protected override IComponent[] CreateToolCore(System.Drawing.Design.ToolboxItem tool, int x, int y, int width, int height, bool hasLocation, bool hasSize)
         {
             // Overrides default behavior (add controls to the root control)
@@ -84,7 +125,30 @@
             ParentControlDesigner designer = (ParentControlDesigner)designerHost.GetDesigner(UserControl.ControlsContainer);
             // The tool is created through the panel's designer, so the new components become
             // children of the panel.
-            ParentControlDesigner.InvokeCreateTool(designer, tool);
+            if (!hasLocation && !hasSize)
+            {
+                ParentControlDesigner.InvokeCreateTool(designer, tool);
+                return null;
+            }
+
+            // One transaction, so that a single undo reverts both the creation and the placement.
+            using (DesignerTransaction transaction = designerHost.CreateTransaction("Create " + tool.DisplayName))
+            {
+                // InvokeCreateTool returns nothing, so the new control is found by comparing children.
+                ArrayList existing = new ArrayList(UserControl.ControlsContainer.Controls);
+                ParentControlDesigner.InvokeCreateTool(designer, tool);
+                ArrayList created = new ArrayList(UserControl.ControlsContainer.Controls);
+                foreach (object control in existing)
+                {
+                    created.Remove(control);
+                }
+                // One rectangle can only describe one control.
+                if (created.Count == 1)
+                {
+                    PlaceInPanel((System.Windows.Forms.Control)created[0], new Rectangle(x, y, width, height), hasLocation, hasSize);
+                }
+                transaction.Commit();
+            }
             // No components are returned, because the panel's designer has already created them.
             return null;
         }
